When a file record's packed date or time word does not form a real date, such as a zero day, the 30th of February or an hour of 25, the reply parser swallows the failure. The entry's date is left at its default, and the two words the device actually sent are thrown away. Callers cannot tell "no usable date" apart from a date, cannot show or log the raw value, and cannot reuse the decoding anywhere else. Entries should keep the raw words, say plainly whether they decoded, and expose the decoding for reuse.

Today the reply constructor unboxes elements 7 and 8 of the message array as ushort words. It splits them into year, month, day, hour, minute and second with shifts and masks. It then hands the six values straight to the DateTime constructor, inside a try block that catches ArgumentOutOfRangeException and does nothing. When the words are sensible the entry gets a real date. When they are not, the exception is eaten and date stays at default(DateTime), midnight on 1 January of year 1. The two words themselves exist only as unboxed temporaries inside the expressions and are not stored anywhere.

That leaves three gaps. A caller wanting to know whether the record had a usable date has to compare date against its default. That works only by accident, because the packed format can never yield a year before 1980, and it is not stated anywhere. A caller wanting to report what the device actually sent has nothing to report, because the words are gone. Any other code that meets the same packed layout has to copy the bit arithmetic, because it is locked inside a constructor that needs a whole TLinkMessage.

I want each entry to keep the received words in two public ushort fields, packedDate and packedTime, and to carry a public bool, hasValidDate, that is true exactly when those words decoded. The decoding moves into a public static method, TryDecodePackedDate, which takes the two words and returns the DateTime through an out parameter. For callers who prefer one value, a read-only DecodedDate property returns the date as a nullable, null when there is no valid date.

I choose a static try-style method rather than an instance method or a second constructor. The decoding depends only on the two words, and any code holding such a pair should be able to use it without building a fake message. Returning a bool also lets the constructor set hasValidDate in the same statement that fills date. There is then no window in which the flag and the field disagree.

The other path the existing code suggests is to keep the try/catch and just set the flag inside it. I would rather validate explicitly. The cases that throw today are the ones the old comment lists: a zero month or day, a month above 12, an hour above 23 or a minute above 59. There is also one it leaves out: a day past the end of its month, which DateTime also rejects. Checking month against 1..12, day against 1..DateTime.DaysInMonth(year, month), hour against 23 and minute against 59 covers every way the constructor can fail for these inputs. The year is always 1980 to 2107 and the second always 0 to 31, so neither can throw. Using an exception for an expected data condition also hides the reason, whereas the explicit checks state it.

The bit layout stays exactly as it is. The year is the high 7 bits of the date word plus 1980, the month the next 4 bits, the day the low 5. The hour is the high 5 bits of the time word, the minute the next 6, and the second the low 5 bits taken as-is. I am deliberately not reinterpreting the low time bits in any other unit. The existing code and its own worked example treat them as plain seconds, and changing that would move every date callers already rely on. The worked example for 0x63CF moves into the method's documentation, and the old inline comment, which would otherwise describe code that no longer exists, goes away.

Here is a valid record first. Take the date word 0x5A4F and the time word 0x63CF. The date word shifted right by 9 is 45, giving 2025. Its bits 5 to 8 are 2 and its low 5 bits are 15. The time word gives 12, 30 and 15. Today the entry gets 15 February 2025 at 12:30:15. With the change it gets the same date, plus packedDate 0x5A4F, packedTime 0x63CF, hasValidDate true, and a DecodedDate holding that same value.

Now an invalid one. Take the date word 0x5A5E with the same time word: year 2025, month 2, day 30. Today the DateTime constructor throws and the catch swallows it. The entry ends up with the default date, and nothing records that 30 February was sent. With the change the day check against DaysInMonth(2025, 2), which is 28, fails. TryDecodePackedDate returns false with the default value, so date is still the default as before. But hasValidDate is false, DecodedDate is null, and packedDate still reads 0x5A5E.

Every other field but the file name is decoded and assigned before the date, just as today, and the file name still comes after it. So an invalid date still leaves directoryID, index, key, fileSize, assoc, attrib and fileName filled. The one observable difference is that no ArgumentOutOfRangeException is raised and caught internally any more. No caller could see that exception before, so nothing depending on it changes.

If getDataFromMessage returns null, the whole body is skipped as before. The new fields then stay at 0, 0 and false, and DecodedDate is null, which matches the header comment's promise that an unparsable reply leaves everything at its default. The parameterless constructor works the same way. The program builds entries locally for uploaded files and fills only the key and file size. Such entries keep a default date, as today, and now also report hasValidDate false. I add a short doc comment on that constructor saying so, and the header comment gains a sentence about the stored words and the flag.

Existing users are untouched. The date field keeps its name, type and values in every case. A round trip that reads back an uploaded entry and checks the file name, size, key, directory and that the date falls on today's date behaves as before. Passing the key and size on to a download is unaffected too. Nothing in the wire format or the field order of the format string changes.

A test should pin the layout with the 0x5A4F and 0x63CF pair, expecting 2025-02-15 12:30:15 and true. It should expect false and default(DateTime) for 0x5A5E, and for words with month 0, month 13, day 0, hour 24 or minute 60. It should also cover a leap year: 29 February 2024 is accepted, while 29 February 2025 is rejected. The boundary words should be covered too. A year field of 0 gives 1980 and a year field of 127 gives 2107, both valid on 1 January. A full-reply test should check that a record with an impossible date still carries its key, size and file name, has hasValidDate false, and exposes the original packed words unchanged.

@@ -2,6 +2,8 @@
  * Decodes one file-record reply into directory, index, key, size, association, attribute, packed
  * date and file name. Callers such as BTFileTransfer then use the key and size to address the file
  * in later requests. When the reply cannot be parsed, every field stays at its default.
+ * The packed date and time words are kept as received, and hasValidDate tells whether they formed
+ * a real date; TryDecodePackedDate decodes such a pair on its own.
  */
 using Sydalix.Util.TrakerLibrary.TLink;
 using System;
@@ -50,15 +52,76 @@
         public byte attrib;
 
         /// <summary>
-        /// MessageInfo
+        /// Date decoded from packedDate and packedTime. Keeps its default value when those words
+        /// do not form a real date or the reply could not be parsed; see hasValidDate.
         /// </summary>
 		public DateTime date;
+
+        /// <summary>
+        /// Packed date word as received: year minus 1980, month and day.
+        /// </summary>
+        public ushort packedDate;
+
+        /// <summary>
+        /// Packed time word as received: hour, minute and second.
+        /// </summary>
+        public ushort packedTime;
+
+        /// <summary>
+        /// True when packedDate and packedTime decoded to a real date, which is then held in date.
+        /// </summary>
+        public bool hasValidDate;
 
         /// <summary>
         /// MessageInfo
         /// </summary>
         public string fileName;
 
+        /// <summary>
+        /// The decoded date, or null when the packed words did not form a real date or the reply
+        /// could not be parsed.
+        /// </summary>
+        public DateTime? DecodedDate
+        {
+            get { return hasValidDate ? date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Decodes a packed date word and a packed time word. The date word holds the year minus
+        /// 1980 in its high 7 bits, the month in the next 4 and the day in the low 5; the time word
+        /// holds the hour in its high 5 bits, the minute in the next 6 and the second in the low 5.
+        /// For example, the time word 0x63CF gives hour 0x63CF >> 11 = 12, minute
+        /// (0x63CF >> 5) & 63 = 30 and second 0x63CF & 31 = 15.
+        /// Returns false and sets value to default(DateTime) when a field is out of range: a zero
+        /// month or day, a month above 12, a day past the end of its month, an hour above 23 or a
+        /// minute above 59.
+        /// </summary>
+        public static bool TryDecodePackedDate(ushort dateWord, ushort timeWord, out DateTime value)
+        {
+            value = default(DateTime);
+
+            int year = ((dateWord >> 9) & 127) + 1980;  // year can be 1980 - 2107.
+            int month = (dateWord >> 5) & 15;
+            int day = dateWord & 31;
+            int hour = (timeWord >> 11) & 31;
+            int minute = (timeWord >> 5) & 63;
+            int second = timeWord & 31;
+
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour > 23 || minute > 59)
+                return false;
+
+            value = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an empty entry for callers that fill the fields themselves. The date stays at
+        /// its default and hasValidDate stays false until they are set.
+        /// </summary>
         public FindFileResponse()
         {
             
@@ -110,25 +173,13 @@
             }
             attrib = (byte)arrayResponseMessage[6];
 
-            // Element 7 is a packed date word and element 8 a packed time word. For example, the
-            // time word 0x63CF gives hour 0x63CF >> 11 = 12, minute (0x63CF >> 5) & 63 = 30 and
-            // second 0x63CF & 31 = 15.
-            int year = ((ushort)arrayResponseMessage[7] >> 9) & 127;    // The high 7 bits
-            year += 1980;                                                   // year can be 1980 - 2107. 
-            int month = ((ushort)arrayResponseMessage[7] >> 5) & 15;     // The next 4 bits
-            int day = ((ushort)arrayResponseMessage[7]) & 31;            // The lower 5 bits
-            int hour = (((ushort)arrayResponseMessage[8] >> 11) & 31);   // The high 5 bits
-            int minute = ((ushort)arrayResponseMessage[8] >> 5) & 63;    // The next 6 bits
-            int second = ((ushort)arrayResponseMessage[8]) & 31;         // The lower 5 bits
-
-            // A zero month or day, a month above 12, an hour above 23 or a minute above 59 makes
-            // the DateTime constructor throw. The exception is swallowed, so date keeps its
-            // default value while the remaining fields are still filled.
-            try
-            {
-                date = new DateTime(year, month, day, hour, minute, second);
-            }
-            catch (System.ArgumentOutOfRangeException) { }
+            // Element 7 is the packed date word and element 8 the packed time word. They are kept
+            // as received so callers can still see them when they do not form a real date; in that
+            // case date keeps its default value, hasValidDate stays false and the remaining fields
+            // are still filled.
+            packedDate = (ushort)arrayResponseMessage[7];
+            packedTime = (ushort)arrayResponseMessage[8];
+            hasValidDate = TryDecodePackedDate(packedDate, packedTime, out date);
 
 
             fileName = (string)arrayResponseMessage[9];
